When the e-müstahsil makbuzu list reloads, the focus returns to the same row position, not to the same document. If a document above the focused one has left the list, or a new one has appeared there, the user ends up on a different receipt without noticing. The focus should stay on the same document while it is still listed, and otherwise behave as it does today.

At the start of listele, the present code stores gridViewliste.FocusedRowHandle in seciliindexsatiri, and after the new DataSource is assigned it writes the same number back. For a data row that handle is only an index into the current rows, so it identifies a document only as long as nothing above it changes. The list is meant to shrink as receipts are sent, and new documents can show up on any reload, so the index can easily point to another document. On a form used to choose what gets sent, that is an unpleasant surprise.

Suppose the rows hold BelgeId 101, 102, 103, 104 and 105, and the focus is on 104, which is handle 3. If 101 is gone after the reload, the present lines set handle 3 again, and that is now 105. With the new lines, the value 104 is remembered before the reload and found at handle 2 afterwards, so the focus stays on 104. If 104 itself is the document that left, no row matches and handle 3 is used as before, which lands on 105, the next document in the list.

The query projects BelgeId, and it is the natural key here. No is what the makbuz rows are matched on, but I have no reason to assume that it is unique in the list. I read the id from the DataRow behind the handle instead of from a grid cell, because the data source is a DataTable and the lookup then does not depend on which columns the view defines. The values are compared with Equals as boxed objects. Both come from the same column of the same query, so their types match and I do not have to fix the key's type in this code.

Negative handles need care: group rows, the filter row and an empty grid all give one. They do not stand for a single document, so they yield no id and the saved handle is restored exactly as today. That also covers the first load, when the grid has no rows yet. The search runs up to DataRowCount, so a document hidden by an active grid filter is not found, and the old position applies there too. I keep the try blocks, since errors from the grid are deliberately ignored around both steps. I also store the found handle in seciliindexsatiri, so the field keeps agreeing with the row that gets the focus, in case other parts of the form read it.

A test should focus a document, make an earlier one leave the list, press refresh, and check that the focused row still has the same BelgeId. A second case should remove the focused document itself and check that the old position is kept. The menu already opens this form in an existing test, and that path should not change. The two comments that describe the handle being put back have to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Fills the grid with the company's type 2 documents that have no EMustahsilMakbuzu row with the
- * same No marked as sent, and reloads it from the refresh button and the checkbox. The focused row
- * handle is saved before each reload and put back after it. A timer tick stops the timer and
- * closes the form.
+ * same No marked as sent, and reloads it from the refresh button and the checkbox. The focus stays
+ * on the same document across a reload, or on the same row position when that document has left
+ * the list. A timer tick stops the timer and closes the form.
  */
 using ErpEntityLibrary;
 using System;
@@ -21,10 +21,15 @@
         // Producer receipts (Turu 2) of the company not yet sent as e-müstahsil makbuzu.
         private void listele()
         {
-            // The handle is a position, not a document, so after a reload that adds or removes
-            // rows above it, a different document gets the focus. The try ignores any error from
-            // the grid.
-            try { seciliindexsatiri = gridViewliste.FocusedRowHandle; } catch { }
+            // The handle is a position, not a document, so the BelgeId of the focused row is
+            // remembered beside it. The try ignores any error from the grid.
+            object seciliBelgeId = null;
+            try
+            {
+                seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                seciliBelgeId = satirBelgeId(seciliindexsatiri);
+            }
+            catch { }
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 // A document leaves the list once any EMustahsilMakbuzu with its No has
@@ -68,7 +73,31 @@
                 // open, so the grid gets rows that no longer need the database.
                 gridControlListe.DataSource = Kutuphanem.EntityGerecleri.LINQToDataTable(liste);
             }
-            try { gridViewliste.FocusedRowHandle = seciliindexsatiri; } catch { }
+            try
+            {
+                seciliindexsatiri = belgeSatiri(seciliBelgeId, seciliindexsatiri);
+                gridViewliste.FocusedRowHandle = seciliindexsatiri;
+            }
+            catch { }
+        }
+
+        // BelgeId of the row, or null for negative handles (group rows, filter row, empty grid).
+        private object satirBelgeId(int satir)
+        {
+            if (satir < 0) return null;
+            var row = gridViewliste.GetDataRow(satir);
+            return row == null ? null : row["BelgeId"];
+        }
+
+        // Current row handle of the document, or eskiSatir when it is not in the list any more.
+        private int belgeSatiri(object belgeId, int eskiSatir)
+        {
+            if (belgeId == null) return eskiSatir;
+            for (int i = 0; i < gridViewliste.DataRowCount; i++)
+            {
+                if (belgeId.Equals(satirBelgeId(i))) return i;
+            }
+            return eskiSatir;
         }
 
         private void gridControlListe_Click(object sender, EventArgs e)
